The sequence list does far more work than it needs to while the user drags an item, and again when items are added, removed, reordered or rebuilt. Every mouse move with the left button held repaints the whole list, even when the drop position has not changed. Each panel that is added or moved can set off its own layout pass, and a rebuild also repositions the drag handle once per item. Long sequences should drag smoothly and rebuild quickly. Drop positions, the indicator line, item order, the selection and the public methods must stay as they are.

The hottest path here is onMouseMove. While the left button is held, each event recomputes movingIndex from the pointer height and then calls Invalidate() with no arguments, which marks the whole client area as dirty. The only thing onPaint draws from that state is a line 2 pixels high, so nearly all of the repainting produces pixels that are already on screen.

The slot changes much more rarely than the pointer moves. One row is 56 pixels, as the comment beside the division says, and the slot only advances once the remainder passes 25. A slow drag across one row can therefore deliver dozens of events that all give the same movingIndex. The first saving is to compute the slot into a local, compare it with the current one, and return when they are equal.

When the slot does change, two areas matter: where the old line was and where the new one goes. The rectangle arithmetic for the line currently sits inside onPaint, so I want it in one helper, GetDropLineBounds, used by both painting and invalidation. If the two were computed separately, they could drift apart and leave a stale line behind. The helper keeps the same arithmetic, including the shift by VerticalScroll.Value when the scroll bar is visible.

Take marginTop at 0, no scrolling, five items and the selection at 4, with the pointer going from height 90 to 91 and then to 145. Height 90 gives 1 with remainder 34, so slot 2; 91 gives slot 2 again; 145 gives 2 with remainder 33, so slot 3. The present lines invalidate the full area three times. The new lines invalidate the strip starting at 110 on the first event, nothing on the second, and the strips starting at 110 and 166 on the third.

The value -1 needs care, because it means there is no drop target and so no line. InvalidateDropLine ignores it; otherwise it would compute a strip for a slot that does not exist. Going from slot 2 to -1 still invalidates the strip of slot 2, so the line disappears when the pointer returns to the dragged item. Going from -1 to -1, which is what usually happens when the handle is first pressed, repaints nothing, and there is nothing to draw.

The slot calculation moves into GetDropSlot with its steps in the same order: divide, round up past half a row, clamp at zero, turn the two slots next to the selection into -1, then cap at the item count. The order matters. With three items and the selection at 2, a pointer far below the list gives a slot such as 5, which is neither 2 nor 3, and the cap then makes it 3. Capping first would turn that into -1 and change what a release does, so I leave it exactly as it is.

I use Invalidate with a rectangle and do not ask for child controls to be included, because that matches the no-argument call used now. Whatever repainting child panels get from the parent today, they get on the same terms, only over a smaller area. onPaint also creates a SolidBrush on every paint while a line is shown and never disposes it. Brushes.Black gives the same colour without that allocation, so it belongs in this work.

The second cost is layout. In Reorder the loop calls SetChildIndex twice per item and then sends both side panels to the back, and each call that really moves a control makes the box lay itself out again. For three items that is up to eight passes, of which only the last one counts. Suspending layout before the loop and resuming after the side panels are back leaves a single pass over the final order. Docking depends on the final child order, so the resulting positions do not change.

UpdateSeqItems has the same problem on a larger scale. It calls AddItem for each entry, and AddItem finishes with UpdateDragger, so ten items place the handle ten times before the last call places it properly for selection 0. All of those intermediate positions are thrown away. The layouts during the loop are wasted too, because the side panels only come back into Controls after it.

I considered only wrapping the loop in SuspendLayout and still calling AddItem. That would fix the layouts but keep the repeated handle placement. Splitting the panel construction into a private AddItemPanels is cleaner: AddItem suspends, builds, resumes and updates the handle, while the rebuild calls the inner method for every item inside one suspended section and updates the handle once at the end. The public signature of AddItem does not change.

Where the rebuild starts suspending is deliberate. Controls.Clear() performs its own layout when it finishes, and with the list empty that pass can take the scroll position back to the top. If I suspended before it, the old offset could survive into the new list. So the suspended section begins only after the empty-list return, just before the loop.

RemoveItem takes out an item's panel and its spacer in two calls, which can mean two layouts, the first of them with an orphaned spacer still in the list. Putting both removals in one suspended section is small and consistent with the rest. Every suspended section resumes in a finally block. An exception from a lookup or a control would otherwise leave the box suspended for good, and items would stop being positioned. Exceptions still reach the caller as before.

For callers, the visible difference is that the box raises fewer Layout events and paints less. The control is created through its parameterless constructor by the surrounding designer code, and a workflow test looks it up under the name autoSequenceBox; neither is affected. Calling AddItem while a caller has already suspended layout also works, since suspension is counted and the inner resume does not trigger a pass early.

A test should pin down the slots for heights such as 90, 91 and 145, the -1 result next to the selection, and the capped slot below the last item. It should check that the panels have the same top-to-bottom order after a move up, a move down and a rebuild, and that the handle sits on the first item after a rebuild. Counting Layout events on the box during a reorder would guard the single pass in the child index section, though the AutoScroll changes earlier in Reorder probably add some of their own. It is also worth dragging by hand in a scrolled list, to confirm that no old line stays behind.

@@ -82,8 +82,14 @@
         public void RemoveItem(int index) {
             
             edited = true;
-            Controls.Remove(autoListItems[index].main);
-            Controls.Remove(autoListItems[index].gep);
+            // Takes out the item panel and its spacer in one layout pass.
+            SuspendLayout();
+            try {
+                Controls.Remove(autoListItems[index].main);
+                Controls.Remove(autoListItems[index].gep);
+            } finally {
+                ResumeLayout();
+            }
             autoListItems.RemoveAt(index);
 
             if (autoListItems.Count == 0) {
@@ -103,6 +109,21 @@
             UpdateDragger();
         }
         public void AddItem(MivoZa.CollapsibleGroupBox groupBox, ITestItem item) {
+
+            // Adding the panels and moving them in the z-order takes one layout pass.
+            SuspendLayout();
+            try {
+                AddItemPanels(groupBox, item);
+            } finally {
+                ResumeLayout();
+            }
+            UpdateDragger();
+        }
+        /// <summary>
+        /// Builds the panels of one item and places them below the existing ones. The caller
+        /// suspends the layout around it and updates the handle afterwards.
+        /// </summary>
+        private void AddItemPanels(MivoZa.CollapsibleGroupBox groupBox, ITestItem item) {
 
             edited = true;
 
@@ -160,7 +181,6 @@
             gepPanel.BringToFront();
             gapLeftPanel.SendToBack();
             gapRightPanel.SendToBack();
-            UpdateDragger();
         }
         public void UpdateSeqItems(List<MivoZa.CollapsibleGroupBox> groupBoxs, List<ITestItem> items) {
 
@@ -176,16 +196,22 @@
                 return;
             }
 
-            for (int i = 0; i < items.Count; i++) {
-                AddItem(groupBoxs[i], items[i]);
-            }
-
-
-            Controls.Add(gapLeftPanel);
-            Controls.Add(gapRightPanel);
-
-            gapLeftPanel.SendToBack();
-            gapRightPanel.SendToBack();
+            // Suspended only after Controls.Clear, whose own layout pass resets the scroll position;
+            // the new items are then laid out once, together with the side panels.
+            SuspendLayout();
+            try {
+                for (int i = 0; i < items.Count; i++) {
+                    AddItemPanels(groupBoxs[i], items[i]);
+                }
+
+                Controls.Add(gapLeftPanel);
+                Controls.Add(gapRightPanel);
+
+                gapLeftPanel.SendToBack();
+                gapRightPanel.SendToBack();
+            } finally {
+                ResumeLayout();
+            }
 
             // After the rebuild the selection is always the first item.
             selectedIndex = 0;
@@ -276,19 +302,25 @@
             MainForm.Instance.ReorderContols();
             autoListItems = autoListItems.OrderBy(p => p.index).ToList();
           
-            foreach (AutoListItem panelItem in autoListItems) {
-                // Lower positions get higher child indexes, so they are docked first and appear
-                // higher; with 3 items, position 0 puts the panel at 5 and the spacer at 4, and
-                // position 2 puts them at 1 and 0.
-                int i = (items - panelItem.index) * 2;
-                Controls.SetChildIndex(panelItem.main, i - 1);
-                Controls.SetChildIndex(panelItem.gep, i - 2);
+            // Only the final child order matters for docking, so it is laid out once at the end.
+            SuspendLayout();
+            try {
+                foreach (AutoListItem panelItem in autoListItems) {
+                    // Lower positions get higher child indexes, so they are docked first and appear
+                    // higher; with 3 items, position 0 puts the panel at 5 and the spacer at 4, and
+                    // position 2 puts them at 1 and 0.
+                    int i = (items - panelItem.index) * 2;
+                    Controls.SetChildIndex(panelItem.main, i - 1);
+                    Controls.SetChildIndex(panelItem.gep, i - 2);
               
-            }
-
-            // The side panels go back to the rear so they still dock before the items.
-            gapLeftPanel.SendToBack();
-            gapRightPanel.SendToBack();
+                }
+
+                // The side panels go back to the rear so they still dock before the items.
+                gapLeftPanel.SendToBack();
+                gapRightPanel.SendToBack();
+            } finally {
+                ResumeLayout();
+            }
             UpdateDragger();
 
             Invalidate();
@@ -305,19 +337,32 @@
             }
             if (movingIndex != -1)
             {
-                // Draws a 2-pixel line just above the drop slot, shifted by the scroll offset so
-                // it stays aligned with the scrolled items.
-                Rectangle rectangle = new Rectangle(marginLeft, marginTop + (spacingY + itemHeight) * movingIndex, Width, itemHeight);
-                rectangle.X = 0;
-                rectangle.Y -= 2;
-                rectangle.Width = ClientSize.Width;
-                rectangle.Height = 2;
-                if (VerticalScroll.Visible) {
-                    rectangle.Offset(0, -VerticalScroll.Value);
-                }
-                e.Graphics.FillRectangle(new SolidBrush(Color.Black), rectangle);
-            }
-        }
+                e.Graphics.FillRectangle(Brushes.Black, GetDropLineBounds(movingIndex));
+            }
+        }
+
+        // Bounds of the indicator line for a slot, shared by painting and invalidating
+        private Rectangle GetDropLineBounds(int slot) {
+            // A 2-pixel line just above the drop slot, shifted by the scroll offset so it stays
+            // aligned with the scrolled items.
+            Rectangle rectangle = new Rectangle(marginLeft, marginTop + (spacingY + itemHeight) * slot, Width, itemHeight);
+            rectangle.X = 0;
+            rectangle.Y -= 2;
+            rectangle.Width = ClientSize.Width;
+            rectangle.Height = 2;
+            if (VerticalScroll.Visible) {
+                rectangle.Offset(0, -VerticalScroll.Value);
+            }
+            return rectangle;
+        }
+
+        // Repaint only the indicator line of a slot; -1 has no line
+        private void InvalidateDropLine(int slot) {
+            if (slot != -1) {
+                Invalidate(GetDropLineBounds(slot));
+            }
+        }
+
         // On item onClick event
         private void onItemClick(object sender, EventArgs e) {
             int index = ((MivoZa.CollapsibleGroupBox)sender).ListIndex;
@@ -346,23 +391,36 @@
                 return;
             }
 
+            int slot = GetDropSlot(e.Y + sendPan.Location.Y);
+            // Most moves stay within one slot, and the line on screen is then already right.
+            if (slot == movingIndex) {
+                return;
+            }
+
+            int previousSlot = movingIndex;
+            movingIndex = slot;
+            InvalidateDropLine(previousSlot);
+            InvalidateDropLine(movingIndex);
+        }
+
+        // Drop slot for a pointer height, or -1 when there is no drop target
+        private int GetDropSlot(int y) {
             // Converts the pointer's height in the control into a slot: y 90 gives 90 / 56 = 1
             // with remainder 34, which is past half a row (25), so the slot becomes 2.
-            movingIndex = ((e.Y + sendPan.Location.Y) - marginTop) / (itemHeight + spacingY);
-
-            if (((e.Y + sendPan.Location.Y) - marginTop) % (itemHeight + spacingY) > itemHeight / 2) {
-                movingIndex++;
-            }
-            movingIndex = Math.Max(movingIndex, 0);
+            int slot = (y - marginTop) / (itemHeight + spacingY);
+
+            if ((y - marginTop) % (itemHeight + spacingY) > itemHeight / 2) {
+                slot++;
+            }
+            slot = Math.Max(slot, 0);
 
             // Dropping directly above or below the selected item would leave the order unchanged,
             // so these slots give no drop target.
-            if (movingIndex == selectedIndex || movingIndex == selectedIndex + 1) {
-                movingIndex = -1;
+            if (slot == selectedIndex || slot == selectedIndex + 1) {
+                slot = -1;
             }
             // Caps the slot at the item count, the slot after the last item; -1 is unaffected.
-            movingIndex = Math.Min(movingIndex, MainForm.Instance.MyContorls.Count);
-            Invalidate();
+            return Math.Min(slot, MainForm.Instance.MyContorls.Count);
         }
 
         // Done dragging move item to new place
